The two-tone texture conversions turn every partly transparent pixel fully opaque, so soft edges, glows and shadows become hard blocks of grey or white. Let callers of either conversion choose to keep each visible pixel's own transparency while its colour is still reduced to the two tones. Calls that do not ask for this must give exactly what they give today.

GetWhiteBlackTexture and GetBlackWhiteTexture both walk the pixels of a texture, skip those with alpha 0, and replace the rest with white or the 0.098 grey, depending on whether red is under 0.2. The replacement is built with the three-argument Color constructor, which sets alpha to 1. A pixel that was only faintly visible therefore comes out as solid as one in the middle of the shape. For art with hard edges that makes no difference, but an antialiased outline or a soft shadow grows into a jagged solid area, and there is currently no way to ask for anything else.

I want the choice to be an optional keepAlpha argument on both methods, placed last and false by default. Simply keeping the source alpha all the time would be shorter, but it would change the picture for anyone who relies on the solid result today, and some art probably does. Putting the new argument after bilinear means a call that passes a texture and one bool still means what it meant, and a call with the texture alone still compiles and behaves the same. The two methods are mirror images, so offering the option on only one would be an odd trap.

Take a pixel of (0.1, 0.5, 0.5) with alpha 0.5. Today GetWhiteBlackTexture makes it 0.098 grey with alpha 1, and GetBlackWhiteTexture makes it white with alpha 1. With keepAlpha true the colours are the same but alpha stays 0.5 in both. A pixel with red 0.8 and alpha 0.3 goes to white in the first method and grey in the second, now at alpha 0.3 instead of 1 when the option is on. With the option off, the alpha handed to the constructor is 1, which is exactly what the three-argument form supplies.

The threshold is untouched: red of exactly 0.2f is not under it, so it still falls on the bright side. Fully transparent pixels are still left entirely alone, colour included, whatever the option says. One consequence is that bilinear filtering can blend a little of their leftover colour into a soft edge. That is already possible now, and recolouring invisible pixels would be a separate decision, so I leave it. The summary on GetWhiteBlackTexture states that both outputs have alpha 1, which stops being true in every case, so it has to say when that holds.

A test should run both methods on a small texture with a dark and a bright half-transparent pixel, an opaque one and a fully transparent one. It should pin alpha at 1 for visible pixels by default, the source alpha with keepAlpha on, and identical colours either way. The alpha comparison needs a small tolerance, because a default-format texture stores eight bits per channel and 0.5 does not survive exactly.

@@ -250,20 +250,24 @@
 
     /// <summary>
     /// Two-tone conversion on red alone: a visible pixel with red under 0.2 becomes the 0.098 grey
-    /// and any other becomes white. Both outputs have alpha 1, since new Color(r, g, b) sets it,
-    /// and fully transparent pixels are left as they are. The result is not cached.
-    /// </summary>
-    public static Texture2D GetWhiteBlackTexture(Texture2D baseTexture, bool bilinear = true)
+    /// and any other becomes white. Both outputs have alpha 1 unless keepAlpha is set, in which
+    /// case each pixel keeps its source alpha, so soft edges stay soft. Fully transparent pixels
+    /// are left as they are. The result is not cached.
+    /// </summary>
+    public static Texture2D GetWhiteBlackTexture(Texture2D baseTexture, bool bilinear = true, bool keepAlpha = false)
     {
         Color[] pixels = baseTexture.GetPixels();
 
         for (int i = 0; i < pixels.Length; i++)
         {
             if (pixels[i].a > 0)
+            {
+                float alpha = keepAlpha ? pixels[i].a : 1f;
                 if (pixels[i].r < 0.2f)
-                    pixels[i] = new Color(0.098f, 0.098f, 0.098f);
+                    pixels[i] = new Color(0.098f, 0.098f, 0.098f, alpha);
                 else
-                    pixels[i] = new Color(1,1,1);
+                    pixels[i] = new Color(1, 1, 1, alpha);
+            }
         }
 
         Texture2D newTex = new Texture2D(baseTexture.width, baseTexture.height);
@@ -283,9 +287,10 @@
 
     /// <summary>
     /// Inverse mapping of GetWhiteBlackTexture: pixels with low red become white and the rest
-    /// become the 0.098 grey.
-    /// </summary>
-    public static Texture2D GetBlackWhiteTexture(Texture2D baseTexture, bool bilinear = true)
+    /// become the 0.098 grey. Alpha is treated the same way: 1 for every visible pixel, or the
+    /// source alpha when keepAlpha is set.
+    /// </summary>
+    public static Texture2D GetBlackWhiteTexture(Texture2D baseTexture, bool bilinear = true, bool keepAlpha = false)
     {
         Color[] pixels = baseTexture.GetPixels();
 
@@ -293,10 +298,11 @@
         {
             if (pixels[i].a > 0)
             {
+                float alpha = keepAlpha ? pixels[i].a : 1f;
                 if (pixels[i].r < 0.2f)
-                    pixels[i] = new Color(1, 1, 1);
+                    pixels[i] = new Color(1, 1, 1, alpha);
                 else
-                    pixels[i] = new Color(0.098f, 0.098f, 0.098f);
+                    pixels[i] = new Color(0.098f, 0.098f, 0.098f, alpha);
             }
         }
 
